When a field's font size cannot be used, or a delete request reaches a field whose parent is not one of the containers that remove fields, the design control does nothing and leaves no sign of why. Please make both cases traceable, naming the field concerned and the value or parent at fault, without repeating the same font size complaint on every refresh.

Two decisions in this control end in silence. In setup, the font size text goes through float.TryParse and is applied only when it parses and is greater than zero; anything else skips the block and the control keeps the font it had. In DeleteField_Click, the parent is tested against MapTabFieldsControl and then MapPanelFieldsControl, and when it is neither, the method simply ends. In both cases someone sees a field that ignores a setting or a command, and nothing tells them which condition failed.

I write these as warnings through System.Diagnostics.Trace. The delete method already has ErrorHandler.handleError, but that takes an exception, and neither case is one: the control carries on correctly. Raising an exception just to feed the handler would probably also interrupt the person designing the form. I spell out the namespace in full so that no short name can clash with the project's own utilities.

An empty font size most likely means that none was chosen, so it stays quiet. A size of "12pt" fails to parse: today nothing happens, and with the change the font is still left alone but one warning quotes '12pt' and the current culture. The culture matters because TryParse without a format provider follows it, so "8.5" can be refused where the decimal separator is a comma. A size of "0" parses but fails the greater-than-zero test, and it is reported as well. If "0" turns out to be a stored default for fields, that has to be checked, since it would give one warning per control. A size of "9" is applied to the data control and the label exactly as now, with no message.

Because setup can run repeatedly on the same control, a plain warning there would flood the trace. I therefore remember the last text handled on the unusable path and stay silent while it is unchanged. A usable size clears that memory and an empty one replaces it, so going from "12pt" to "9" and back to "12pt" gives a second warning. For the delete case I want no such filter: each request is a separate action, and each one that goes nowhere deserves its own line. A missing parent is written as "(none)", so the message itself cannot fail on a null. Other field controls call DeleteField_Click(this, null), and they get the same diagnosis with no change on their side.

A test with a trace listener attached should pin down that "12pt" set up twice yields one warning, that an empty size and "9" yield none, and that deleting a field without a parent yields one warning and throws nothing. It should also confirm that a parent of either known type still receives the delete call and produces no warning from this method. The messages only appear where the build defines TRACE, which the usual project settings do.

@@ -103,8 +103,30 @@
             {
                 mapDataControlFontsize = size;
                 mapLabelFontSize = size;
-            }
+                tracedFontsize = null;
+            }
+            else
+                traceUnusedFontsize();
             mapDataControlFontBold = _mapField.bold;
+        }
+
+        /// <summary>
+        /// The font size last found unusable, so that showing the field again does not repeat the warning.
+        /// </summary>
+        private string tracedFontsize;
+
+        /// <summary>
+        /// Traces a font size that is set but is not a positive number; an empty one is no mistake.
+        /// </summary>
+        private void traceUnusedFontsize()
+        {
+            string fontsize = _mapField.fontsize;
+            if (fontsize == tracedFontsize)
+                return;
+            tracedFontsize = fontsize;
+            if (!Misc.IsEmpty(fontsize))
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': font size '{2}' ignored, not a positive number (culture '{3}').",
+                    GetType().Name, mapLabelText, fontsize, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         private void setColors()
@@ -254,6 +276,9 @@
                     ((MapTabFieldsControl)Parent).DeleteField_Click(this, GetMapObject());
                 else if (Parent is MapPanelFieldsControl)
                     ((MapPanelFieldsControl)Parent).DeleteField_Click(this, GetMapObject());
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}': field not deleted, its parent {2} cannot remove fields.",
+                        GetType().Name, mapLabelText, Parent == null ? "(none)" : Parent.GetType().Name);
             }
             catch (Exception ex)
             {
